When a child view's name matches no slot in the riser page layout, the main view drops it silently, so a report can lose a section unnoticed. Code that builds the page should be able to find out which views were not shown, without placement behaving differently.

AddChild looks up childControl.ViewName with FindName, casts the result to ContentControl and sets its Content only when the cast yields something. When it does not, the method simply returns. The comment above it admits that such a view is not shown, but nothing lets the caller learn that it happened. A misspelt view name and a slot missing from the layout therefore both look like a successful call.

I want RiserMainView to remember each view it could not place and to expose those views through a read-only UnplacedViews property. Throwing would be louder, but a layout may leave a slot out on purpose, and such a page would then stop rendering. Returning a bool from AddChild would change its signature, which IRiserView probably declares, and anyone adding several views through AddChildRange would still not see the individual results. A property on the view covers both ways of adding, because AddChildRange calls AddChild for each item. RiserViewCreator constructs a RiserMainView directly, so the creating code has the concrete type at hand; whether it passes the view on only as an interface still has to be checked.

Take a view named Legend where the layout has a ContentControl of that name: it goes into the slot today and still does, and UnplacedViews stays empty. Take a view named Legnd with no such element: today cControl is null and the view vanishes, whereas afterwards it is still not shown but UnplacedViews contains it. A name that belongs to an element other than a ContentControl takes the same path, since the cast also gives null.

The list holds one entry per failed call, in call order, so adding the same unmatched view twice lists it twice. A second view aimed at an occupied slot still replaces the first, and I do not report that case. Tests should pin down the matched name, the unmatched name and the order after several misses. The comment on AddChild needs to mention the new property.

@@ -26,6 +26,17 @@
         {
             get { return (Func<IRiserDrawingData>)GetValue(GetRiserDrawingDataFunctionProperty); }
             set { SetValue(GetRiserDrawingDataFunctionProperty, value); }
+        }
+
+        private readonly List<IRiserView> unplacedViews = new List<IRiserView>();
+
+        /// <summary>
+        /// The views passed to AddChild or AddChildRange that matched no slot of the layout and are
+        /// therefore not shown, in the order they were added. Empty when every view was placed.
+        /// </summary>
+        public IList<IRiserView> UnplacedViews
+        {
+            get { return unplacedViews.AsReadOnly(); }
         }
 
         public string ViewName { get; private set;}
@@ -61,13 +72,16 @@
         
         /// <summary>
         /// Places a child in the ContentControl whose x:Name equals its ViewName; for example, a
-        /// view named Legend goes into the Legend slot. A view with no matching slot is not shown.
+        /// view named Legend goes into the Legend slot. A view with no matching slot is not shown
+        /// and is listed in UnplacedViews instead.
         /// </summary>
         public void AddChild(IRiserView childControl)
         {
             ContentControl cControl = this.FindName(childControl.ViewName) as ContentControl;
             if (cControl != null)
                 cControl.Content = childControl;
+            else
+                unplacedViews.Add(childControl);
         }
 
         public void AddChildRange(IEnumerable<IRiserView> childControls)
